The profanity check spells out the same word matching twice, once for the selected language's list and once for the English list, and each copy repeats the same notice and return for every kind of match. Loading the lists repeats its own steps as well. Any change to the matching rule has to be made in several places, and a missed one would make the two lists behave differently without any sign. Please reduce this to one statement of each rule. Results, checking order, notice texts and loading behaviour must all stay exactly as they are.

IsOffensive walks two lists, WordList and then SecondaryWordList, with two loops that are identical apart from the list they read. Inside each loop there are four separate if statements: whole-text equality, the word in the middle between spaces, the word at the start followed by a space, and the word at the end preceded by a space. Each of them carries its own copy of the same DiscardNoticeB call and its own return true. That makes eight branches for what is really one question asked of two lists.

The cost is in maintenance rather than in a wrong answer today. Comparing the two loops, I find they agree. But the rule for what counts as a match lives in eight conditions, and the notice text in eight string expressions. If someone adjusts the start-of-text case in the first loop and forgets the second, a word in the English list is treated differently from the same word in the language list, and nothing in the code would point that out.

The loading method has a smaller version of the same thing. Both branches fetch the asset text through FindOffensiveWordsByType, put it in a shared local called bad_words_string, and split it on a newline with SplitLinesTrimmed. Only the language and the destination field differ. The local is declared at the top of the try block purely so that both branches can reuse it, which makes it look as if some state passes between them when none does.

For the matching I want one private method that takes the cleaned text and a list, and answers whether any entry matches. IsOffensive then asks it about WordList, returns true on a hit, and otherwise returns its answer for SecondaryWordList. That keeps the order: the English list is only consulted when the language list has no match, so the notice still names the language list's entry when both lists would match.

Inside that method the four conditions become one expression joined with ||, in their present order, followed by a single notice and a single return. Since all four branches do the same thing on success, which one fires is unobservable. The lowercased text moves into a local taken once per list, where the present loops call ToLowerInvariant again in every condition for every entry. The string does not change during the loop, so the value compared is the same.

The tempting further step is to collapse the four conditions into one, by padding the text with a space on both sides and searching for the padded word. I am not doing that. StartsWith and EndsWith with a plain string argument compare by the current culture, while Contains and Equals compare ordinally. A single Contains would move the start and end cases to ordinal comparison, and some texts with ligatures or ignorable characters could then get a different answer. That may be worth discussing separately, but it is a change of behaviour and does not belong in a tidy-up.

Take a language list holding only "bad" and the cleaned text "Bad day". Under the present lines the lowered text is "bad day"; equality fails, " bad " is not contained, and the start check against "bad " succeeds, so the result is true and the notice carries the word bad and the input Bad day. Under the new lines the first two operands are false, the third is true, and the same notice is built before true comes back. For "xbadx" every operand is false in both versions, and the English list is asked next.

That example shows a detail that is easy to lose. The notice prints clean_words_string in its original casing, not the lowered form. So the shared method has to receive the text as it is and lower it into a separate local, rather than being handed an already lowered string. The wording also says OffensiveWordsManager, which is not the name of this class, and I leave that alone because the texts are supposed to stay as they are.

An empty list simply skips the loop and gives false, as now. An empty entry is the odd case: equality needs empty text, while the other three conditions turn into checks for two adjacent spaces, a leading space or a trailing space. Whether SplitLinesTrimmed can produce such an entry still has to be checked, but it makes no difference here, because the expressions being compared are the same ones and so the outcome is the same.

For loading, a small static method that returns the split list for a given language covers both branches, and bad_words_string becomes local to it. The important point is the order on failure. If the asset lookup throws, the exception leaves the helper before the assignment in the caller happens, so WordList keeps its old contents and currentLanguage is not updated, just as in the present sequence. The exception still travels into the same catch, because both calls stay inside the try block. The conditions deciding when each list is read are not touched.

The public surface stays put. LobbyData calls IsOffensive with a text and the selected language, and the lobby startup checks call LoadNewlineWordLists with that language; both signatures are unchanged. The loops never consult the language argument of IsOffensive, and I keep the parameter anyway, since callers pass it. WordList and SecondaryWordList remain public fields under the same names, and the two new methods are private, so nothing outside the class can come to depend on them.

A test can fill the two public lists directly, which avoids the assets. It should pin down each position separately for each list: "bad", "a bad day", "bad day" and "very bad" are true, and "xbadx" is false. An uppercase input should match a lowercase entry, while an uppercase entry should not match, since only the input is lowered. One more case should put a word only in SecondaryWordList and leave WordList empty, to show that the second list is still reached after the first finds nothing.

@@ -29,24 +29,20 @@
     {
         try
         {
-            string bad_words_string;
-
             // For none, the primary list is emptied and currentLanguage is kept, so only the
             // English list applies. The language already loaded keeps its list.
             if (language == Language.none)
                 WordList = new();
             else if (language != currentLanguage || WordList.Count == 0)
             {
-                bad_words_string = AssetsManager.Instance.profileDataAsset.FindOffensiveWordsByType(language).text;
-                WordList = AppUtilities.SplitLinesTrimmed(bad_words_string, '\n');
+                WordList = ReadWordList(language);
                 currentLanguage = language;
             }
 
             // The English list is loaded only once and is then shared by every language.
             if (SecondaryWordList.Count == 0)
             {
-                bad_words_string = AssetsManager.Instance.profileDataAsset.FindOffensiveWordsByType(Language.en).text;
-                SecondaryWordList = AppUtilities.SplitLinesTrimmed(bad_words_string, '\n');
+                SecondaryWordList = ReadWordList(Language.en);
             }
         }
         catch (Exception ex)
@@ -55,6 +51,12 @@
             // thrown.
             AppUtilities.LogExceptionWithPrefix(ex);
         }
+    }
+
+    static List<string> ReadWordList(Language language)
+    {
+        string bad_words_string = AssetsManager.Instance.profileDataAsset.FindOffensiveWordsByType(language).text;
+        return AppUtilities.SplitLinesTrimmed(bad_words_string, '\n');
     }
 
     public bool IsOffensive(string input, Language language)
@@ -75,51 +77,27 @@
         
         // Only whole space-bounded words match, so "xbadx" does not match "bad". Only the input is
         // lowercased, so list entries must already be lowercase.
-        for (int i = 0; i < WordList.Count; i++)
-        {
-            if (clean_words_string.ToLowerInvariant().Equals(WordList[i])) // Whole expression match
-            {
-                AppUtilities.DiscardNoticeB("OffensiveWordsManager.IsOffensive() true for word " + WordList[i] + " and input " + clean_words_string);
-                return true;
-            }
-            if (clean_words_string.ToLowerInvariant().Contains(" " + WordList[i] + " ")) // The expression has that word as a substring in the middle
-            {
-                AppUtilities.DiscardNoticeB("OffensiveWordsManager.IsOffensive() true for word " + WordList[i] + " and input " + clean_words_string);
-                return true;
-            }
-            if (clean_words_string.ToLowerInvariant().StartsWith(WordList[i] + " ")) // The expression has that word as a start of a substing
-            {
-                AppUtilities.DiscardNoticeB("OffensiveWordsManager.IsOffensive() true for word " + WordList[i] + " and input " + clean_words_string);
-                return true;
-            }
-            if (clean_words_string.ToLowerInvariant().EndsWith(" " + WordList[i])) // The expression has that word as an end of a substing
-            {
-                AppUtilities.DiscardNoticeB("OffensiveWordsManager.IsOffensive() true for word " + WordList[i] + " and input " + clean_words_string);
-                return true;
-            }
-        }
+        if (ContainsListedWord(clean_words_string, WordList))
+            return true;
 
         // The English list is checked after the language list and only if that list had no match.
-        for (int i = 0; i < SecondaryWordList.Count; i++)
+        return ContainsListedWord(clean_words_string, SecondaryWordList);
+    }
+
+    static bool ContainsListedWord(string clean_words_string, List<string> word_list)
+    {
+        // The notice prints the text in its original casing, so the lowered copy is kept apart.
+        string lowered_string = clean_words_string.ToLowerInvariant();
+
+        for (int i = 0; i < word_list.Count; i++)
         {
-            if (clean_words_string.ToLowerInvariant().Equals(SecondaryWordList[i])) // Whole expression match
+            string word = word_list[i];
+            if (lowered_string.Equals(word) // Whole expression match
+                || lowered_string.Contains(" " + word + " ") // The word is in the middle
+                || lowered_string.StartsWith(word + " ") // The word is at the start
+                || lowered_string.EndsWith(" " + word)) // The word is at the end
             {
-                AppUtilities.DiscardNoticeB("OffensiveWordsManager.IsOffensive() true for word " + SecondaryWordList[i] + " and input " + clean_words_string);
-                return true;
-            }
-            if (clean_words_string.ToLowerInvariant().Contains(" " + SecondaryWordList[i] + " ")) // The expression has that word as a substring in the middle
-            {
-                AppUtilities.DiscardNoticeB("OffensiveWordsManager.IsOffensive() true for word " + SecondaryWordList[i] + " and input " + clean_words_string);
-                return true;
-            }
-            if (clean_words_string.ToLowerInvariant().StartsWith(SecondaryWordList[i] + " ")) // The expression has that word as a start of a substing
-            {
-                AppUtilities.DiscardNoticeB("OffensiveWordsManager.IsOffensive() true for word " + SecondaryWordList[i] + " and input " + clean_words_string);
-                return true;
-            }
-            if (clean_words_string.ToLowerInvariant().EndsWith(" " + SecondaryWordList[i])) // The expression has that word as an end of a substing
-            {
-                AppUtilities.DiscardNoticeB("OffensiveWordsManager.IsOffensive() true for word " + SecondaryWordList[i] + " and input " + clean_words_string);
+                AppUtilities.DiscardNoticeB("OffensiveWordsManager.IsOffensive() true for word " + word + " and input " + clean_words_string);
                 return true;
             }
         }
